The sidebar system tile spells out its look twice, once for gaining focus and once for losing it. The title color, the title weight and the rule that an overlay preset outranks the icon color are repeated in both places, and the resting title color is written a third time when the tile is built. A tweak to one copy can easily miss the others. Please have the styling rule stated once and each color and weight value defined in one place. This is cleanup only: tiles must look and behave exactly as they do today.

OnFocused and OnUnfocused do the same job with different values. Each logs the name, sets title.ThemeTextColorChip, sets title.TextWeight, then checks that image exists and that its ThemeOverlayColorPreset is empty before setting image.ThemeOverlayColorChip. Only three strings differ between the two. The condition is the part that matters most, since it decides whether a preset or the focus color wins on the icon, and today it has to be kept identical by hand in two methods. The brace under that condition in OnFocused has already drifted out of alignment with its twin, which is harmless but shows how two copies wander apart.

The values have the same problem on a smaller scale. "CC_Basic170" is the resting title color, and it appears both in the constructor and in OnUnfocused. If someone changes it only in OnUnfocused, a new tile starts in the old color and takes the new one only after it has been focused and left once. That is an easy mistake to make and an awkward one to spot, so I want both places to read the same constant.

My plan is a private ApplyStyle method that takes the title color, the text weight and the icon color, and that owns the preset check. The two focus handlers keep their logging and their base calls and hand over their own three values. I name those values as constants in matching focused and unfocused groups. The focused title and icon both use "CC_Basic2100", but I keep two names for them, because the unfocused pair really does differ: "CC_Basic170" for the title and "CC_Basic1100" for the icon. A single shared color parameter would quietly break that second case.

I also consider a method taking a bool for the focus state. It would need three conditional expressions inside, or a branch that brings back the two parallel blocks, so passing the values reads more plainly. The other tempting step is to call ApplyStyle from the constructor too. I decide against it: the constructor sets only the unit size, the point size and the title color, and the shared method would also write a weight and perhaps an overlay color at construction time. That could change how a tile looks before its first focus event, so the constructor just uses the constant.

Two inputs show that the results hold. Take a tile whose image has no overlay preset and that receives focus. Now, the title gets "CC_Basic2100" and "QuavilorOneUI_700", and the icon chip becomes "CC_Basic2100"; through ApplyStyle the same three assignments happen in the same order. Now take a tile whose preset is a non-empty string and that loses focus. The title gets "CC_Basic170" and "QuavilorOneUI_500", the condition fails, and the icon chip is left untouched, both before and after. With a null image only the title is styled, again in both versions.

The surroundings of the two handlers need care. The styling runs before base.OnFocused and base.OnUnfocused, and I keep it there, because the base class probably does work of its own on the same views. OnUnfocused also passes false for selected regardless of its argument; that is deliberate according to its comment, so it stays as it is. Nothing public moves: the constructor keeps its presetName default, and the overrides keep their signatures. HomeController calls PageChanged with a system color preset and SideBarListBridge builds the tile with a preset name, and neither is affected, as everything new is private.

A test should pin the four combinations of focused or unfocused with and without an overlay preset, checking title color, weight and icon chip in each. The unfocused case without a preset deserves the closest look, as it is the only one where the handler sets different title and icon colors. One more check on a freshly built tile should confirm that its title color equals the one it returns to after losing focus. Whether these views can be created outside a running Tizen application still has to be checked; if not, a quick pass through the sidebar on a device covers the same ground.

@@ -13,11 +13,20 @@
 {
     internal class SystemTileView : SideBarItemTileView
     {
+        // Title and icon looks for the two focus states. The unfocused title and icon use
+        // different colors on purpose.
+        private const string FocusedTitleColorChip = "CC_Basic2100";
+        private const string FocusedTextWeight = "QuavilorOneUI_700";
+        private const string FocusedIconColorChip = "CC_Basic2100";
+        private const string UnfocusedTitleColorChip = "CC_Basic170";
+        private const string UnfocusedTextWeight = "QuavilorOneUI_500";
+        private const string UnfocusedIconColorChip = "CC_Basic1100";
+
         public SystemTileView(string presetName = "SideBarItemTileViewPreset") : base(presetName)
         {
             image.UnitSize = new UnitSize(4, 4);
             title.PointSize = Constant.T20;
-            title.ThemeTextColorChip = "CC_Basic170";
+            title.ThemeTextColorChip = UnfocusedTitleColorChip;
         }
 
         public override void PageChanged(string selectedIcon = null, string systemColorPreset = null)
@@ -33,26 +42,28 @@
         public override void OnFocused(TileViewModel tile, string tts = null)
         {
             FSLogger.Debug(Name);
-            title.ThemeTextColorChip = "CC_Basic2100";
-            title.TextWeight = "QuavilorOneUI_700";
-            if (image != null && string.IsNullOrEmpty(image.ThemeOverlayColorPreset))
-        {
-                image.ThemeOverlayColorChip = "CC_Basic2100";
-            }
+            ApplyStyle(FocusedTitleColorChip, FocusedTextWeight, FocusedIconColorChip);
             base.OnFocused(tile, tts);
         }
 
         public override void OnUnfocused(TileViewModel tile, bool selected = false)
         {
             FSLogger.Debug(Name);
-            title.ThemeTextColorChip = "CC_Basic170";
-            title.TextWeight = "QuavilorOneUI_500";
+            ApplyStyle(UnfocusedTitleColorChip, UnfocusedTextWeight, UnfocusedIconColorChip);
+            // Always passes false for selected, whatever value the caller gave.
+            base.OnUnfocused(tile, false);
+        }
+
+        // Styles the title and icon together. An overlay preset takes precedence, so the icon
+        // chip is left alone while one is set.
+        private void ApplyStyle(string titleColorChip, string textWeight, string iconColorChip)
+        {
+            title.ThemeTextColorChip = titleColorChip;
+            title.TextWeight = textWeight;
             if (image != null && string.IsNullOrEmpty(image.ThemeOverlayColorPreset))
             {
-                image.ThemeOverlayColorChip = "CC_Basic1100";
+                image.ThemeOverlayColorChip = iconColorChip;
             }
-            // Always passes false for selected, whatever value the caller gave.
-            base.OnUnfocused(tile, false);
         }
 
         public override void BindData(TileViewModel data)
